Make column export survive a single bad column. Today, if preparing one column for export throws, everything after it is dropped without a word: the rest of that category and every category that follows. The user gets a model that looks complete but may lack most of its columns. A column that fails this way should cost only itself, in all six categories, with the remaining columns still exported in the same order and with the same progress texts. A failure while filtering a category or updating the progress bar may still end the column export, as now.

The Export method handles six column categories one after another, and each has its own copy of the same loop: reset the bar to 0 and the element count, restart the counter, update the bar, build a context, call ExportOrReport with the label "柱". All six copies sit inside one try, and the catch at the end only stores the message in a local variable that nothing reads.

According to the comment in that catch, a failing column is reported by ExportOrReport and the export goes on. That can only cover what happens once ExportOrReport is running. The context is constructed on the line before it, in the loop itself, with no protection closer than the outer catch. An exception from a constructor therefore leaves the loop, leaves the category, and skips every category that has not started yet.

Whether those constructors throw often is something I can't settle from here; it still has to be checked. They receive a Revit element and, for four categories, a column type, and the class comments say the context picks the exporter, so it is likely that some inspection of the element happens early. The price of one throw is out of proportion in any case, because the order of the categories decides how much is lost.

Take four frame columns where building the context for the second one throws. Under the present code the bar receives 1 and then 2, the first column goes through ExportOrReport, and control jumps to the outer catch. Columns three and four are never tried, and neither are the frame-supported, hidden, end, constructional and masonry columns. Export then returns normally, so its caller has no sign that anything is missing.

With the new code the same input gives the bar 1, 2, 3 and 4. The second column is skipped, the first, third and fourth reach ExportOrReport, and the method carries on to filter "框支柱" and the categories after it. One column is lost instead of an unknown number, which is what a user would expect when one element out of many is unusual.

The direct fix would be a try and catch inside each of the six loops. I don't want that, because it makes six already identical copies longer, and the next correction would again have to be made six times. The loops differ in only two things: the progress text and the way the context is built. That is a good reason to write the loop once and pass those two things in, so the protection exists in a single place and no category can miss it.

So I add a private method, ExportElements, which takes the progress bar, the filtered elements, the text and a Func that turns an Element into a GfcExportContext. The delegate matters for the fix as well as for the sharing: construction now happens when the method invokes it, inside the inner try. If I passed finished contexts instead, they would be built before the protected region and the original gap would remain.

I considered passing the column type instead of a delegate, since four categories use GfcColumnExportContext and differ only in that value. GfcTieColumnContext and GfcMasonryColumnContext take no column type, though, so the shared method would need a switch or a dummy value for them. With a delegate, each category states its own construction in full beside its filter, and the four type values stay visible where they are today.

The progress update stays outside the inner try on purpose. If the bar throws, perhaps because its window has gone or because somebody uses an exception to stop the export, that has nothing to do with a particular column. Swallowing it per element would turn one such failure into a repeated one, and could defeat a cancellation if there is one. As before, it goes to the outer catch and ends the column export.

Filtering also stays where it is, in Export, before each call. If FilterElementByGLDType throws for one category, the remaining categories are still skipped, exactly as now. I accept that: the calls differ only in the name they pass, so a failure there more likely means a problem with the data as a whole than with one column. The comment in the outer catch has to change to say this, because it will now mostly see filter and progress failures.

The inner catch follows the outer one in style and only takes the message. A column whose context cannot be built therefore stays silent. I would like it reported, but ExportOrReport is the route the class has for that and it needs a context, which is precisely what is missing here. Choosing another channel is a separate decision about what the user should see, so I leave it out and don't claim otherwise.

The ordinary cases must not move. The categories keep their order, each keeps its own text, every column still gets the label "柱", and the counter is still incremented before the update, so the first value is 1 and the last equals the count. For an empty category the range becomes 0 to 0 and the loop body never runs, before and after. The context variable at the top of Export loses its last use and goes, while elements stays because each filter result is still assigned to it.

The public surface is untouched. BuildingExporter creates this class with its model exporter and stores it in its exporter table, and neither the constructor nor the signature of Export changes. The only difference a caller can notice is that columns which used to vanish after a failure are now exported. The new method is private and relies only on System and the types that the code already uses.

A test should pin the failure case first: several columns in one category, one whose context construction throws, and a later category with at least one column. It should check that every other column is exported and that the bar still reaches the count of the first category. A second test with no failures should fix the order of the categories, the six texts and the column type each of the first four passes. Both probably need a way to substitute the Revit elements and the progress bar, which still has to be checked.

@@ -41,99 +41,73 @@
             try
             {
                 IList<Element> elements = null;
-                GfcExportContext context = null;
                 // A single bar instance serves all six categories, so each category resets its
                 // range instead of creating a new bar.
                 ExportProgressBar export = ExportProgressBar.instanceSingle();
 
                 //框架柱
                 elements = data.FilterElementByGLDType(new string[] { "框架柱" });
-                // The range is reset to 0..Count for each category; with 4 frame columns the bar
-                // receives 1, 2, 3 and 4 and ends at its maximum before the next category sets a
-                // new range.
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                // The counter restarts per category and is pre-incremented, so the first update
-                // reports 1 and the last equals elements.Count.
-                int i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出框架柱...");
-                    // Frame columns are tagged EN_COLUMNTYPE_COLUMN, and the context hands this
-                    // type to the exporter it selected; every category passes the same "柱" label
-                    // to ExportOrReport.
-                    context = new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_COLUMN, m_ModelExporter);
-
-                    context.ExportOrReport("柱");
-                }
+                // The context hands the column type to the exporter it selected.
+                ExportElements(export, elements, "正在导出框架柱...",
+                    element => new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_COLUMN, m_ModelExporter));
                 //框支柱
                 elements = data.FilterElementByGLDType(new string[] { "框支柱" });
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出框支柱...");
-                    // Frame-supported columns reuse the same context with EN_COLUMNTYPE_STIRRUP,
-                    // so the choice between solid and point export follows the same test as for
-                    // frame columns.
-                    context = new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_STIRRUP, m_ModelExporter);
-                    context.ExportOrReport("柱");
-                }
+                // Same context as for frame columns, so the choice between solid and point export
+                // follows the same test.
+                ExportElements(export, elements, "正在导出框支柱...",
+                    element => new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_STIRRUP, m_ModelExporter));
                 //暗柱
                 elements = data.FilterElementByGLDType(new string[] { "暗柱" });
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出暗柱...");
-                    context = new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_HIDDEN, m_ModelExporter);
-                    context.ExportOrReport("柱");
-                }
+                ExportElements(export, elements, "正在导出暗柱...",
+                    element => new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_HIDDEN, m_ModelExporter));
                 //端柱
                 elements = data.FilterElementByGLDType(new string[] { "端柱" });
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出端柱...");
-                    context = new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_SIDE, m_ModelExporter);
-                    context.ExportOrReport("柱");
-                }
+                ExportElements(export, elements, "正在导出端柱...",
+                    element => new GfcColumnExportContext(element, NGfc2ColumnType.EN_COLUMNTYPE_SIDE, m_ModelExporter));
                 //构造柱
                 elements = data.FilterElementByGLDType(new string[] { "构造柱" });
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出构造柱...");
-                    // Constructional columns use a dedicated context that takes no column type.
-                    context = new GfcTieColumnContext(element, m_ModelExporter);
-                    context.ExportOrReport("柱");
-                }
+                // Constructional columns use a dedicated context that takes no column type.
+                ExportElements(export, elements, "正在导出构造柱...",
+                    element => new GfcTieColumnContext(element, m_ModelExporter));
                 //砌体柱
                 elements = data.FilterElementByGLDType(new string[] { "砌体柱" });
-                export.SetMin(0);
-                export.SetMax(elements.Count);
-                i = 0;
-                foreach (var element in elements)
-                {
-                    export.UpdateProgressBar(++i, "正在导出砌体柱...");
-                    // Masonry columns likewise use their own context with no column type argument.
-                    context = new GfcMasonryColumnContext(element, m_ModelExporter);
-                    context.ExportOrReport("柱");
-                }
+                // Masonry columns likewise use their own context with no column type argument.
+                ExportElements(export, elements, "正在导出砌体柱...",
+                    element => new GfcMasonryColumnContext(element, m_ModelExporter));
             }
             catch (Exception ex)
             {
-                // A failing column is reported by ExportOrReport and the export goes on; what
-                // lands here ends the remaining column export.
+                // A failing column is skipped in ExportElements; what lands here, such as a failing
+                // filter or progress bar, ends the remaining column export.
                 string str = ex.Message;
             }
         }
         #endregion
+
+        /// <summary>
+        /// Exports the elements of one category. A column whose context cannot be created or
+        /// exported is skipped, and the others are still exported.
+        /// </summary>
+        private void ExportElements(ExportProgressBar export, IList<Element> elements, string message,
+            Func<Element, GfcExportContext> createContext)
+        {
+            export.SetMin(0);
+            export.SetMax(elements.Count);
+            // Pre-incremented, so the first update reports 1 and the last equals elements.Count.
+            int i = 0;
+            foreach (var element in elements)
+            {
+                export.UpdateProgressBar(++i, message);
+                try
+                {
+                    createContext(element).ExportOrReport("柱");
+                }
+                catch (Exception ex)
+                {
+                    // Only this column is lost; the loop goes on with the next one.
+                    string str = ex.Message;
+                }
+            }
+        }
     }
 }
